Barcode lengths from the XML come out too small when they are converted to whole modules. At resolution 300 with module size 2, a bar height of 16.8 should be exactly 100 modules, but the node gets 99. Quiet zones and ITF-14 bearer bars lose up to a whole module in the same way, and so does the PDF417 height taken from height and ratio.

Each of these values should be the nearest whole number, with halves going up, and the PDF417 height should depend only on height and ratio. Empty values must still leave their fields null.

The node stores height, quiet zone and bearer width as whole numbers of modules. Each one is the XML length divided by `x_dimension`, followed by a plain `(int)` cast. That cast drops the fraction, so any quotient slightly below a whole number loses a full module. This matters because the quotient often does land slightly below, even when the XML length is an exact multiple of the module width.

The main source of that error is `float factor = 180f / objXML.resolution`. At resolution 300 the factor should be 0.6, but the nearest `float` is about 0.600000024. It is then multiplied into the double `x_dimension`, which keeps the `float` error. With `mag` 2, `x_dimension` becomes about 0.16800000668 instead of 0.168. An ALTURA_CODBAR of 16.8 divided by that gives about 99.999996, and the cast makes it 99. The comment beside the height line promises 100 for exactly this input, so the code contradicts its own documented example.

Computing the factor in double precision is necessary but not sufficient. Neither 0.14 nor 0.6 has an exact binary form, so a quotient that should be whole can still fall a tiny amount short, and a truncating cast would still lose a module for some combinations. The cast itself has to go. I want both changes: a double factor so the module width is as accurate as the rest of the arithmetic, and rounding to the nearest whole number so the leftover error cannot matter.

I considered adding a small tolerance before truncating, which would repair only the near-whole cases. I prefer rounding, because a quotient of 19.64 is better represented by 20 than by 19, and a tolerance needs an arbitrary constant. With rounding, the stored count is at most half a module away from the requested length, whereas today it can be almost a whole module short. The cost is that some lengths with a real fraction also move up by one, and the task asks for that.

The same inputs show both effects. With resolution 300 and `mag` 2, height 16.8 gives 99 today and 100 afterwards. A QUIET_ZONE of 3.3 is about 19.64 modules, so it gives 19 today and 20 afterwards. A height of 16.7 is about 99.4 modules and stays at 99 in both cases. Halves need a stated rule, since `Math.Round` by default sends them to the nearest even number. I use `MidpointRounding.AwayFromZero`, so 2.5 becomes 3 and 3.5 becomes 4.

Height, quiet zone and bearer width each repeat the same empty check before the cast. `CalculateBasedBarWidth` can take over that check by returning a nullable int: null for an empty string, otherwise the rounded count. The three assignments then become plain calls, and no call site can reintroduce its own truncation. Its present result of 0 for empty input never reaches these fields, because every caller tests for emptiness first. Empty values therefore still produce null.

For ITF-14, the quiet zone is reduced by the border width after both have been converted. That subtraction can stay as it is, because both operands are still whole and nullable. For example, a quiet zone of 3.3 and a bearer width of 0.9 give 19 minus 5 today, which is 14. Afterwards they give 20 minus 5, which is 15. The border and the remaining whitespace still add up to the converted quiet zone. A missing bearer width still makes the difference null, and I leave that alone.

The PDF417 branch needs different treatment. It divides both ALTURA_CODBAR and RATIO by `x_dimension` and then divides one result by the other, so the module width cancels out and only adds extra rounding steps. Rounding each part to whole modules before dividing would be wrong, so this branch should divide the two parsed values directly and round once. A height of 11 with ratio 3 is about 3.67, which gives 3 today and 4 afterwards, while 10 with 0.5 stays at 20. When the module size is zero, the present quotient is not a number at all, and the direct division gives the proper height.

I keep an `(int)` cast after the rounding instead of using `Convert.ToInt32`. A zero module width or a zero ratio makes the quotient infinite, and `Convert.ToInt32` would then throw an `OverflowException` where today's cast does not. Validating such input is a separate question. The caller builds the barcode through the constructor and adds its `jo` when that is not null, so its code is unaffected and only the numbers inside the node change.

Tests should build a printable format at resolution 300 with module size 2 and check that 16.8 gives 100, 3.3 gives 20 and 16.7 gives 99. They should also check that an empty height and an empty quiet zone remain null, and that the ITF-14 example leaves 15 modules of whitespace. For PDF417, 11 with ratio 3 should give 4 at two different module sizes, which confirms that the module width plays no part.

@@ -5,7 +5,8 @@
  * defaults and sizes. It then hands the node to SpecialParametersBySymbology, which sends it to
  * one handler per symbology family. The handlers override the symbology code, the options and the
  * input and output modes. Measurements go through x_dimension, which GetObject must compute before
- * any CalculateBasedBarWidth call.
+ * any CalculateBasedBarWidth call. Measurements are rounded to the nearest whole number, because a
+ * plain cast to int loses a module whenever a quotient falls just below a whole number.
  */
 using Newtonsoft.Json;
 using System;
@@ -151,7 +152,9 @@
 
                         // Example: resolution 300 and mag 2 give a factor of 0.6, so x_dimension =
                         // 0.14 × 0.6 × 2 = 0.168.
-                        float factor = 180f / objXML.resolution;
+                        // The factor is a double: a float 0.6 is slightly too large and would make
+                        // every module count slightly too small.
+                        double factor = 180d / objXML.resolution;
                         x_dimension = 0.14;
                         x_dimension *= factor;
                         x_dimension *= mag;
@@ -161,11 +164,11 @@
                         // Example: mag 4 gives magnification 2.0, and barcode_Scale1000 becomes
                         // 2000.
                         jo.barcode_Scale1000 = (int)(magnification * 1000);
-                        // Height and quiet zone become counts of modules, truncated to int. With
-                        // x_dimension 0.168, an ALTURA_CODBAR of 16.8 gives 100. An empty value
-                        // leaves the field null.
-                        jo.barcode_Height = String.IsNullOrEmpty(objXML.ALTURA_CODBAR) ? null : (int)CalculateBasedBarWidth(objXML.ALTURA_CODBAR);
-                        jo.barcode_WhitespaceWidth = String.IsNullOrEmpty(objXML.QUIET_ZONE) ? null : (int)CalculateBasedBarWidth(objXML.QUIET_ZONE);
+                        // Height and quiet zone become counts of modules, rounded to the nearest
+                        // int. With x_dimension 0.168, an ALTURA_CODBAR of 16.8 gives 100 and a
+                        // QUIET_ZONE of 3.3 gives 20. An empty value leaves the field null.
+                        jo.barcode_Height = CalculateBasedBarWidth(objXML.ALTURA_CODBAR);
+                        jo.barcode_WhitespaceWidth = CalculateBasedBarWidth(objXML.QUIET_ZONE);
                         // POSTEX_CODBAR "0" turns text off, any other non-empty value turns it on,
                         // and empty leaves it null.
                         jo.barcode_TextShow = String.IsNullOrEmpty(objXML.POSTEX_CODBAR) ? null : (objXML.POSTEX_CODBAR.Equals("0") ? 0 : 1);
@@ -185,17 +188,26 @@
         }
 
         /// <summary>
-        /// Converts a length from the XML into a count of modules by dividing by x_dimension, using
-        /// the value GetObject set for this object. Returns 0 for null or empty input.
-        /// </summary>
-        private double CalculateBasedBarWidth(String value)
-        {
-            double dimension = 0;
-            if (!String.IsNullOrEmpty(value))
-            {
-                dimension = Utils.getDouble(value) / x_dimension;
-            }
-            return dimension;
+        /// Converts a length from the XML into a whole count of modules by dividing by x_dimension,
+        /// using the value GetObject set for this object, and rounding to the nearest integer.
+        /// Returns null for null or empty input.
+        /// </summary>
+        private int? CalculateBasedBarWidth(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return RoundToNearest(Utils.getDouble(value) / x_dimension);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, with halves going away from zero: 2.5 gives 3 and 99.4
+        /// gives 99.
+        /// </summary>
+        private static int RoundToNearest(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -271,7 +283,7 @@
             }
             else
             {
-                jo.barcode_BorderWidth = String.IsNullOrEmpty(objXML.BEARERBAR_WIDTH) ? null : (int)CalculateBasedBarWidth(objXML.BEARERBAR_WIDTH);
+                jo.barcode_BorderWidth = CalculateBasedBarWidth(objXML.BEARERBAR_WIDTH);
                 // Takes the border out of the quiet zone, so the total stays the same: whitespace
                 // 20 and border 5 give 15. If either is null, the nullable subtraction gives null.
                 jo.barcode_WhitespaceWidth = jo.barcode_WhitespaceWidth - jo.barcode_BorderWidth;
@@ -393,9 +405,10 @@
                         }
                         if (!String.IsNullOrEmpty(objXML.ALTURA_CODBAR) && !String.IsNullOrEmpty(objXML.RATIO))
                         {
-                            // Both values are divided by x_dimension, so it cancels: the height is
-                            // ALTURA_CODBAR / RATIO, truncated. For example, 10 / 0.5 gives 20.
-                            jo.barcode_Height = (int)(CalculateBasedBarWidth(objXML.ALTURA_CODBAR) / CalculateBasedBarWidth(objXML.RATIO));
+                            // The module width plays no part here: the height is ALTURA_CODBAR /
+                            // RATIO, rounded once at the end. For example, 10 / 0.5 gives 20 and
+                            // 11 / 3 gives 4.
+                            jo.barcode_Height = RoundToNearest(Utils.getDouble(objXML.ALTURA_CODBAR) / Utils.getDouble(objXML.RATIO));
                         }
                         break;
                 }
